The session existence check answers only for the instant it runs. A procedure in this assembly that checks a session and then writes rows depending on it can be told the session exists, only for another connection to delete it before the write lands. Server-side code needs a way to ask the same question and have the answer stay true until its own transaction ends, whether the answer is yes or no. The existing stored procedure must keep its parameters, its results and its present locking, because collectors call it as it is.

Today the procedure checks the client version, runs one IF EXISTS statement over the Session table and reads @Exists back into its out parameter. The SELECT inside carries no table hint, so under the usual read committed level nothing protects the row once the statement has finished. The result describes a moment that has already passed when the caller looks at it. That is fine for a collector that only wants to know, but weak for server code that acts on the answer.

Take a session id with one row. Under the present lines @Exists becomes 1 and exists is true; another connection may then delete the row at once, and a procedure that goes on to write dependent rows does so for a session that is gone. With the holding form the same id also gives 1 and true, but the delete waits until the caller's transaction commits or rolls back. For an id with no row, both forms give 0 and false. The holding form additionally keeps another connection from inserting that id until the transaction ends.

HOLDLOCK is the hint that matches this need. It gives serializable behaviour for this one table reference, so it covers a missing key as well as a found row, and it leaves the isolation level of the rest of the caller's work alone. Raising the level for the whole command would be a blunter tool and could affect statements that have nothing to do with the check. UPDLOCK would make callers that merely want the session to stay put block each other, whereas shared locks let several of them proceed together.

I considered adding a flag to the stored procedure and decided against it. Its parameter list is what the database registers and what collectors call, so a further parameter would probably mean changing the registration as well, and existing calls could fail if no default were declared there. A separate public static method without the StoredProcedure attribute keeps the feature inside the assembly, which is where the code that owns a surrounding transaction lives. It takes no client version, since a procedure calling it has its own entry point and no second client to verify.

Both routes should share one query, or the two answers could drift apart later. I move the body into a private method that takes the id and a hold flag, and only the table source in the statement depends on that flag. With hold false the pieces join to exactly the text that is sent now, down to the doubled spaces, so the existing procedure issues an identical statement. The out parameter is then assigned from the returned value, and the variable passed by ref to GetValue becomes a local, which is why the comment beside it needs rewording.

There are limits that the method's comment should state. Without an open transaction the locks go away when the statement completes, so the holding form is then no stronger than the plain one. The command also has to run on the caller's own connection; CreateCommand probably uses the context connection, but that should be confirmed before anyone relies on the hold. Finally, shared range locks are a poor basis for checking that an id is absent and then inserting it: two callers can both hold the range and deadlock on their inserts.

Duplicate ids remain harmless. IF EXISTS may stop after the first matching row, so a second row with the same id may not be locked, but the row that was found is, and that alone keeps the answer at 1. The cost is that other writers to that session row wait for as long as the caller's transaction stays open, which is a reason to keep this opt-in.

Tests should pin the plain path first: a present id yields true, an absent one false, and the statement text has no hint. For the holding path, a test needs two connections. With a transaction open on the first, a delete of the found session from the second should block until the first ends, and so should an insert of an id that was reported missing. A second holding check of the same id should go through without waiting.

@@ -1,6 +1,8 @@
 /*
  * Reports through an out bool whether a Session row with the given id exists. The SQL sets a Bit
  * output parameter to 1 or 0, and the value is read back after execution.
+ * Server-side code that acts on the answer inside a transaction can use ExistsAndHold, which keeps
+ * the answer true until that transaction ends.
  */
 using Zalmevik.DirectAudit.AuditDatabase.StoredProcedures;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -15,6 +17,18 @@
 {
     public class WindowsSessionExists : AuditDatabaseStoredProcedure<WindowsSessionExists, WindowsSessionExists.Input, WindowsSessionExists.Output, WindowsSessionExists.Variables>
     {
+        // For other procedures in this assembly; it is not registered as a stored procedure itself.
+        // Gives the same answer as the stored procedure, but keeps shared locks on what it read, so
+        // other connections can neither delete a session that was found nor insert one that was
+        // missing until the caller's transaction ends.
+        // Without an open transaction the locks are released as soon as the check completes.
+        // Do not use it to check for a missing session and then insert it: two callers can hold the
+        // same range and deadlock on their inserts.
+        public static bool ExistsAndHold(Guid sessionId)
+        {
+            return QuerySession(sessionId, true);
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
             string clientVersion,
@@ -23,9 +37,17 @@
         )
         {
             CheckVersion(clientVersion);
+            exists = QuerySession(sessionId, false);
+        }
+
+        private static bool QuerySession(Guid sessionId, bool hold)
+        {
+            // HOLDLOCK applies serializable locking to this table reference only, which covers a
+            // missing key as well as a found row.
+            var source = hold ? " [Session] WITH (HOLDLOCK) " : " [Session] ";
             // IF EXISTS stops at the first match, so duplicate session ids still produce 1, and no
             // match produces 0.
-            var query = " IF EXISTS(SELECT 1 FROM  [Session]  WHERE  [Session].[SessionId]  =  @SessionId  )  SET  @Exists  =  1  ELSE  SET  @Exists  =  0 ";
+            var query = " IF EXISTS(SELECT 1 FROM " + source + " WHERE  [Session].[SessionId]  =  @SessionId  )  SET  @Exists  =  1  ELSE  SET  @Exists  =  0 ";
             using (var command = CreateCommand(query))
             {
                 // @Exists is an output Bit with initial value 0, which the query overwrites on
@@ -38,12 +60,13 @@
                     }
                 );
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // The out parameter has to be assigned before it can be passed by ref, so it
-                // starts at false before GetValue fills it.
-                exists = default(bool);
+                // The local has to be assigned before it can be passed by ref, so it starts at
+                // false before GetValue fills it.
+                var exists = default(bool);
                 // Reads @Exists back through the Variables.Exists member after execution has
                 // completed.
                 command.GetValue(Variables.Exists, ref exists);
+                return exists;
             }
         }
 
